The tower ranking window lists the rewards for each range of ranks, but nothing in that table tells the player which row applies to them. They have to read their own rank elsewhere in the window and work through the ranges by hand, including the open-ended last one. The row covering the player's rank should stand out in a different text colour. It should follow the selected season tab and return to normal when the player's rank moves to another range. An unranked player should see no row standing out.

The window's opening comment says what a redraw covers today: the player's own rank, the rank list and the ticket count, all for the selected tab. The reward table is built once and then left alone. So the two facts a player wants to connect, their rank and the reward that goes with it, sit in the same window with nothing joining them.

The cause is that a reward row keeps no memory of itself. When `AddRewardInfo` builds a cell, it finds the "rank" label inside the clone, writes the range text into it and fills the item slots. The label and the table entry are local to that call. By the time `UpdateWindow` runs, the window no longer knows which cell stands for which range, so it has nothing to recolour.

The need is therefore twofold. Each row has to be remembered with its `KTowerRewardData`, and each redraw has to compare the player's rank with every row. I keep a list of small `RewardRow` objects for the first part. Each holds the table entry, the labels that show text, and the colour every label had when it was built. The second part is a short method that `UpdateWindow` calls straight after `UpdateMyRank`, so the mark is refreshed alongside the player's own rank.

The obvious alternative is to rebuild the reward table on every redraw and colour the right row while building it. That would need no stored colours, since every clone starts fresh. But it would clone every cell and load every item icon again each time, for a table the window deliberately builds only once. It would also probably mean resetting the scroll position, which would pull the list away from a player who is reading it. Recolouring existing labels avoids both.

Another option is a dedicated highlight sprite in the reward cell. That would probably look better, but it needs a change to the cell prefab as well as code, and a cell without that sprite would have nothing to show. Text colour works with the labels the cell already has. I mark the range label and the item counts together, because tinting the range text alone would be easy to miss on a row that is mostly icons.

The comparison has to agree with the range text the player reads. The comment beside that text gives the three shapes: begin 3 and end 3 is the single rank "3", begin 101 and end 0 is the open-ended "101 ~", and begin 4 and end 10 is "4 ~ 10". `IsInRewardRange` treats them in the same order: equal bounds first, then an end of 0, then an ordinary closed range. Testing equal bounds first matters only for an entry with 0 and 0, which would otherwise turn into a range covering every ranked player.

Take a player ranked 7 and the row with begin 4 and end 10. At present that row is drawn in the same colours as its neighbours, whatever the rank. With the new check, 7 is at least 4 and at most 10, so its labels take `MARK_COLOR`, while the single-rank row for 3 and the row starting at 101 keep their own colours. Both ends are inclusive, so ranks 4 and 10 mark that row too, and rank 11 does not.

Now take a player ranked 250 and the open-ended row with begin 101 and end 0. A plain check that the rank lies between the two bounds would fail, because 250 is not less than or equal to 0. This is the case most easily got wrong, and it affects every player in the last range. The explicit test for an end of 0 looks only at the lower bound, so the row is marked for 250 and also for exactly 101.

An unranked player must not match anything. `GetMyRankInfo` can probably return null when there is no entry for a season, and a rank of 0 means no rank either, so both give false before any bound is read. The loop still visits every row in that case, which matters: a player who is ranked in one season and not in the other must see the old mark disappear, not linger from the other tab.

That is also why the original colours are stored. Because the cells outlive a redraw, a row marked once would stay marked unless something put it back. `SetMarked` writes either the mark or the recorded colour for each label, so moving from rank 7 to rank 3 clears the "4 ~ 10" row in the same pass that colours the "3" row. Recording the colour per label, not assuming white, keeps whatever styling the prefab gives the range text and the counts.

Which season's rank to use follows from `m_rankType`. A tab click only changes that type and requests the ranking from the server, so the mark moves when the window is next redrawn, together with everything else that depends on the tab. Recolouring inside the click handler would put the table ahead of the data it describes. On the current season the mark shows what the present standing would earn, and on the previous one it shows the range the player finished in.

The list must also match the cells that exist. The existing code destroys the grid's children before it adds rows, so the stored rows are cleared at the same point. Without that, a second initialisation would leave entries for destroyed labels in the list and the next redraw would try to colour them. Only counts in visible slots are recorded, because the label is registered inside the branch that activates the item. A hidden slot has nothing worth tinting.

Nothing outside the window has to change. The rest of the program holds it as `TowerWindow` on `KGUI` and closes it through `PopWindow(typeof(KTowerWindow))`, and neither depends on how the reward rows look. The new class and methods are private, the requests are unaffected, and the range and count texts are written as before. The only difference a player notices is the colour. The exact shade is my choice and should be checked against the real background.

A test should pin the range rule first: rank 3 against 3 and 3, ranks 3, 4, 10 and 11 against 4 and 10, ranks 100, 101 and 250 against 101 and 0, and both a missing entry and rank 0 against all of them. After that it should redraw with rank 7, then with rank 3, then unranked, and check that each earlier row has its recorded colours back. A last case should initialise twice and confirm that the stored rows still equal the table's count.

@@ -2,7 +2,8 @@
  * Tower ranking window with two tabs: the current season, where the player can challenge, and the
  * previous season, where the player can claim a reward. Init wires the tabs and buttons, builds
  * the reward table once and asks the server for ticket info. UpdateWindow redraws the player's own
- * rank, the rank list and the ticket count for the selected tab. Tab clicks only change the rank
+ * rank, the mark on the reward row that covers that rank, the rank list and the ticket count for
+ * the selected tab. Tab clicks only change the rank
  * type and request that ranking from the server.
  */
 using System;
@@ -22,6 +23,44 @@
     eRANK_TYPE              m_rankType;
     UIButton[]              m_tabs                  = new UIButton[2];
     UIGrid                  m_gridReward            = null;
+    /// <summary>
+    /// Reward rows in table order, kept so UpdateRewardMark can recolour them on each redraw.
+    /// </summary>
+    List<RewardRow>         m_rewardRows            = new List<RewardRow>();
+    /// <summary>
+    /// Text colour of the reward row that covers the player's own rank.
+    /// </summary>
+    static readonly Color   MARK_COLOR              = new Color(1.0f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// One built reward row: its table entry, its visible labels and the colours they started with.
+    /// </summary>
+    private class RewardRow
+    {
+        public KTowerRewardData m_data;
+        List<UILabel>           m_labels            = new List<UILabel>();
+        List<Color>             m_colors            = new List<Color>();
+
+        public RewardRow(KTowerRewardData data)
+        {
+            m_data = data;
+        }
+
+        public void AddLabel(UILabel label)
+        {
+            m_labels.Add(label);
+            m_colors.Add(label.color);
+        }
+
+        public void SetMarked(bool marked)
+        {
+            // The rows outlive a redraw, so an unmarked row must get its own colours back.
+            for (int i = 0; i < m_labels.Count; ++i)
+            {
+                m_labels[i].color = marked ? MARK_COLOR : m_colors[i];
+            }
+        }
+    }
 
     public KTowerWindow()
     {
@@ -79,6 +118,9 @@
     {
         // my information
         UpdateMyRank();
+
+        // reward row for my rank
+        UpdateRewardMark();
 
         // rank
         UpdateRank();
@@ -161,6 +203,40 @@
         }
     }
 
+    /// <summary>
+    /// Marks the reward row whose range holds the player's rank for the selected tab and unmarks
+    /// all others. An unranked player has no marked row.
+    /// </summary>
+    private void UpdateRewardMark()
+    {
+        KRankInfo info              = KMonoSingletonGeneratable<KRankManager>.Instance.GetMyRankInfo(m_rankType);
+        for (int i = 0; i < m_rewardRows.Count; ++i)
+        {
+            RewardRow row           = m_rewardRows[i];
+            row.SetMarked(IsInRewardRange(info, row.m_data));
+        }
+    }
+
+    /// <summary>
+    /// Reads the bounds the same way as the range text in AddRewardInfo; both ends are inclusive.
+    /// </summary>
+    private bool IsInRewardRange(KRankInfo info, KTowerRewardData data)
+    {
+        // A missing entry or rank 0 means unranked.
+        if (info == null || info.m_rank == 0)
+            return false;
+
+        // Equal bounds stand for a single rank.
+        if (data.m_beginRank == data.m_endRank)
+            return info.m_rank == data.m_beginRank;
+
+        // An end of 0 means the range is open-ended.
+        if (data.m_endRank == 0)
+            return info.m_rank >= data.m_beginRank;
+
+        return info.m_rank >= data.m_beginRank && info.m_rank <= data.m_endRank;
+    }
+
     public void UpdateTicketInfo()
     {
         // Shown against a fixed maximum of 5.
@@ -174,6 +250,8 @@
         m_gridReward = KUtil.FindComponentByName<UIGrid>(base.gameObject, "grid_reward");
         UIScrollView sv = KUtil.FindComponentByName<UIScrollView>(base.gameObject, "sv_reward");
         NGUITools.DestroyChildren(m_gridReward.transform);
+        // The stored rows point at the cells just destroyed.
+        m_rewardRows.Clear();
         for (int i = 0; i < KMonoSingletonGeneratable<KDataManager>.Instance.m_towerRewardTable.Count; ++i)
         {
             KTowerRewardData data = KMonoSingletonGeneratable<KDataManager>.Instance.m_towerRewardTable[i];
@@ -190,6 +268,10 @@
     {
         GameObject clone        = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_tower_reward");
         UILabel labRank         = KUtil.FindComponentByName<UILabel>(clone, "rank");
+        RewardRow row           = new RewardRow(info);
+        row.AddLabel(labRank);
+        m_rewardRows.Add(row);
+
         // Range text: begin 3 and end 3 gives "3", begin 101 and end 0 gives "101 ~" (open-ended),
         // and begin 4 and end 10 gives "4 ~ 10".
         if (info.m_beginRank != info.m_endRank)
@@ -217,6 +299,7 @@
                 KItemData data      = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(itemindex);
                 img.mainTexture     = Resources.Load(KString.Format("texture/icon/{0}", data.m_image)) as Texture;
                 labCount.text       = KString.Format("x {0}", itemcount);
+                row.AddLabel(labCount);
             }
             else
                 item.SetActive(false);
